Printing several accounting documents in one run gives a totals line for each document, but nothing that sums the whole run. Whoever checks a batch against a ledger or a daily list has to add up the per-document totals by hand. A caller should be able to ask for one closing line with the debit and credit totals of all printed documents, recognisable as the overall total and not tied to any single document. A run that prints fewer than two documents should not get it. Existing calls must keep producing exactly the table they produce today.

The table that getPrintDocRows builds for an array of documents is organised strictly per document. DebtorSum and CreditorSum hold the sums of the document being rendered, and right after its totals line goes into dtDocs both are set back to decimal.Zero. The loop then ends and so does the method. Nothing outlives a single document, so the figure a reader of a batch wants, the sum over the run, is computed piece by piece and thrown away each time.

The need follows from the method's own signature. It takes a docClass array, so it exists to print batches, yet the output is no richer than printing the documents one at a time. Since every cell is stored as formatted text, whatever consumes the table cannot easily add the totals up afterwards either. The place where the amounts are still decimals is inside this method, so this is where the run total belongs.

I want this to be opt-in. The form that prints selected documents already calls the method with a ref table, the array and two booleans, and an extra row appearing there unasked would change its printout. So I keep the four-argument method with its exact signature and let it forward to a five-argument overload with showGrandTotal set to false. An optional parameter would also compile for that call, but it replaces the existing signature for anything already built against it, and an overload costs only a few lines.

For the sums I add GrandDebtorSum and GrandCreditorSum before the document loop and feed them from DebtorSum and CreditorSum just before those are cleared. The alternative is to add to them row by row next to the per-document sums. Taking the finished document sums is safer: the closing line is then by construction the sum of the totals lines above it, and the two cannot drift apart if the way a document is summed ever changes.

The order of those statements matters. The accumulation has to stand before the two resets; placed after them it would always add zero, and the closing line would show nothing but zeros while every document total still looked right. That is an easy mistake to miss by eye, so a test should use amounts that differ between documents.

Next is the question of when the line makes sense. For a single document it would only repeat the totals line directly above it, and for an empty array it would invent a row where the comment at the top of the method promises columns and no rows. I therefore count documents in printedDocs and write the line only when the count is above one. The counter goes up beside vrows.Clear(), after the continue that skips a document, so a skipped document does not count towards the two. The array's Length would be simpler but would include documents that print nothing.

Take a run of two documents, the first with debit and credit sums of 150 and the second with 200 on each side. Under the present lines the table ends with the second document's totals line, 200 and 200, and 350 appears nowhere. With showGrandTotal true, the sums go from 0 to 150 to 350, printedDocs reaches 2, and one more row follows with 350 in Debtor and 350 in Creditor, passed through the same currency and Farsi conversion. With showGrandTotal false, or through the four-argument call, the table still ends at 200 and 200.

If the second of those documents is one the loop skips, printedDocs stays at 1 and no closing line appears even when it is asked for. The table then ends with 150 and 150, which already is the total of everything printed. I think that is the least surprising result, because the number of lines depends on what the reader sees on paper and not on how many elements the caller happened to pass.

The closing line belongs to no document, so I leave DocTitle, IssueDate, DocNo, DailyPages, Attachment and the five signer names empty. Copying them from the last document would make the run total look like part of that voucher. RegionName and the SignerPost values come from application settings, not from a document, so they are filled. I assign empty strings explicitly, because a cell left unset in a new DataRow is DBNull, and a report that expects text may handle that differently.

TitleAlign deserves some care. Its name suggests alignment, but the totals line puts a label there, and the print layout probably relies on that value to recognise a totals line. I give the closing line the same TitleAlign label and put a distinct text, جمع کل, in RowDetail, so it should be laid out like a total while still reading as the overall one. Whether the layout really keys on that column still has to be checked before a form switches the option on.

PageBreak gets "1" on the closing line. The comment beside that column says "1" falls only on the line that closes a document, and that it is the only marker of where one document ends. The last document has already closed its group by then, so the run total forms a group of its own and should close it the same way. That probably puts it on its own page, which suits a line that carries no document header. The comment becomes incomplete with this, so I extend it, and the description at the head of the file as well.

A test should pin down four things: the four-argument call and showGrandTotal false give identical tables for the same input; two documents with different sums give exactly one extra row, holding the sums of both; one printed document, or one printed and one skipped, gives no extra row; and an empty array with the option on still gives columns and no rows. It is also worth asserting that the extra row has empty document cells and PageBreak "1", since those are the values a layout would depend on.

@@ -5,7 +5,10 @@
  * folded into one. Each remaining row becomes a numbered main line, followed by sub-lines for its
  * middle accounts, formal accounts and details, as allowed by several AccountingVariables switches
  * and the showTafsil and ForceshowTafsil arguments. Every line repeats the document's header and
- * signer values, and each document ends with a totals line whose PageBreak is "1".
+ * signer values, and each document ends with a totals line whose PageBreak is "1". When the caller
+ * asks for it with showGrandTotal, a run that prints two or more documents closes with one more
+ * line holding the sums over all of them. That line belongs to no document, so its document and
+ * signer values are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
         /// ایجاد جدول جهت چاپ سند
         /// </summary>
         public void getPrintDocRows(ref DataTable dtDocs, docClass[] docs, bool showTafsil,bool ForceshowTafsil)
+        {
+            getPrintDocRows(ref dtDocs, docs, showTafsil, ForceshowTafsil, false);
+        }
+
+        /// <summary>
+        /// ایجاد جدول جهت چاپ سند به همراه سطر جمع کل اسناد
+        /// </summary>
+        public void getPrintDocRows(ref DataTable dtDocs, docClass[] docs, bool showTafsil, bool ForceshowTafsil, bool showGrandTotal)
         {
             // A null array returns before any column is added, so the table is left as the caller
             // passed it. An empty array adds the columns and no rows. Each column is added by name
@@ -59,12 +70,19 @@
             dtDocs.Columns.Add("SignerPost5");
             // PageBreak is "0" on every line except the totals line that closes each document,
             // which gets "1". It is the only column that marks where one document ends and the
-            // next begins.
+            // next begins. The optional grand total line forms a group of its own after the last
+            // document and also gets "1".
             dtDocs.Columns.Add("PageBreak");
 
             // vrows is reused for every document and cleared at the start of each one, so it only
             // ever holds the merged rows of the document being rendered.
             List<docRowClass> vrows = new List<docRowClass>();
+
+            // These live outside the document loop, so they run over all documents. printedDocs
+            // counts only the documents that get lines in the table.
+            int printedDocs = 0;
+            decimal GrandDebtorSum = 0;
+            decimal GrandCreditorSum = 0;
 
             // Documents are written one after another into the same table, so its rows are grouped
             // by document in array order.
@@ -77,6 +95,8 @@
                 {
                     continue;
                 }
+                // Skipped documents never get here, so they do not count as printed.
+                printedDocs++;
                 vrows.Clear();
                 // Rows are visited in their stored order. A merged row keeps the position of the
                 // first row with its account and side, so the printed order follows first
@@ -593,10 +613,56 @@
 
                 dtDocs.Rows.Add(dr);
 
+                // The document sums must be taken over before they are cleared.
+                GrandDebtorSum += DebtorSum;
+                GrandCreditorSum += CreditorSum;
+
                 DebtorSum = decimal.Zero;
                 CreditorSum = decimal.Zero;
                 #endregion
             }
+
+            #region 'Grand Total'
+            // With a single printed document this line would only repeat its totals line, so it is
+            // written for two or more.
+            if (showGrandTotal && printedDocs > 1)
+            {
+                DataRow dr = dtDocs.NewRow();
+
+                dr["RowIndex"] = "";
+                dr["AccountCode"] = "";
+                dr["RowTitle"] = "";
+                // TitleAlign has the same label as the totals line of a document. RowDetail tells
+                // the two apart.
+                dr["TitleAlign"] = "مجموع";
+                dr["RowDetail"] = "جمع کل";
+                dr["Debtor"] = common.commonFunction.getFarsiText(common.commonFunction.changeToCurencyText(GrandDebtorSum.ToString()));
+                dr["Creditor"] = common.commonFunction.getFarsiText(common.commonFunction.changeToCurencyText(GrandCreditorSum.ToString()));
+
+                // Only the values that are the same for the whole run are filled.
+                dr["DocTitle"] = "";
+                dr["IssueDate"] = "";
+                dr["DocNo"] = "";
+                dr["RegionName"] = common.commonFunction.getFarsiText(LoanCenter.AppSetting.LoanCenterName);
+                dr["DailyPages"] = "";
+                dr["Attachment"] = "";
+
+                dr["Signer1"] = "";
+                dr["Signer2"] = "";
+                dr["Signer3"] = "";
+                dr["Signer4"] = "";
+                dr["Signer5"] = "";
+                dr["SignerPost1"] = AccountingVariables.signerPost1;
+                dr["SignerPost2"] = AccountingVariables.signerPost2;
+                dr["SignerPost3"] = AccountingVariables.signerPost3;
+                dr["SignerPost4"] = AccountingVariables.signerPost4;
+                dr["SignerPost5"] = AccountingVariables.signerPost5;
+
+                dr["PageBreak"] = "1";
+
+                dtDocs.Rows.Add(dr);
+            }
+            #endregion
         } 
         #endregion
     }
